Clicks in the "more" sub menu can pile up. Each of the five buttons raises its own flag on MoreMenu and ignores the other four, so pressing a second button before the first press has been acted on leaves two requests waiting. Whatever polls those flags can then start two actions for a user who wants only the latest one. Make the newest click the only one waiting: it should replace any earlier unhandled click from this menu. The existing MoreMenu flags must keep their names and meaning, and the videos button must still hand over the currently playing file.

Each listener in Awake does one thing to the MoreMenu flags: it passes a single MoreMenu field to SetClickTrigger, which writes true into it. Nothing in that path looks at the other four fields. The five flags are therefore independent latches, although to the user they are five alternatives in one menu. The click handlers raise flags and never lower any, so lowering is left entirely to whoever reads them.

That matters as soon as two clicks land before a reader has run. Suppose all five flags are false and the user presses Subtitle and then Brightness. Today the first click sets SubtitleButtonClicked to true, the second sets BrightnessButtonClicked to true, and both are true when the next poll happens. Which action starts first, or whether both start, then depends on the order in which the readers check, and not on what the user pressed last. The same happens with a flag that no reader picks up in the current state: it stays true and can fire much later, alongside an unrelated click.

The rule I want is that the newest click wins. With the same two presses, the Subtitle click leaves SubtitleButtonClicked true and the other four false; the Brightness click then leaves BrightnessButtonClicked true and SubtitleButtonClicked false. A reader polling after that finds exactly one request, the one the user made last. If the reader has already handled the Subtitle click and lowered its flag before Brightness is pressed, the result is what it is today, because there is nothing left to replace.

The opposite rule, keeping the first click and ignoring later ones until it is handled, is tempting because it never discards a request. I reject it because it relies on every flag being consumed promptly. One flag left raised with nobody reading it would block the whole sub menu, whereas letting the newest click win clears such a leftover on the next press. It also matches what someone correcting a wrong press expects.

As for the shape, the smallest step would be to lower all five flags inside SetClickTrigger and then write true through the out parameter. That works, but it leaves a method that receives one flag by reference while also reaching for all five by name, including the one it was handed. I prefer to have the listeners name the choice with a small private enum and let one method, RaiseClickTrigger, assign every flag from a comparison with that choice. The rule can then be read directly from five parallel assignments, and each flag goes straight to its final value. A sixth button would need an enum member and an assignment beside the others, which is hard to overlook.

The videos button needs a little care because it does more than raise a flag. Its listener also copies Player.CurrentFile to HorizontalList.CurrentFile, and that line stays in the same listener, right after the flag is raised. If the user presses Videos and then Reorient before anything is handled, VideoListButtonClicked goes back to false and ReorientButtonClicked becomes true, while HorizontalList.CurrentFile keeps the file it was given. I leave that value alone: the next videos click overwrites it, and I have no earlier value to restore. Pressing the same button twice is also harmless, since its flag is simply written true again.

The MoreMenu fields keep their names and their meaning of a click waiting to be handled, so code that polls them needs no change in order to compile. The one difference a reader can notice is that an unhandled flag may return to false when another button of this menu is pressed. An action that has already started on a flag is probably unaffected, but I still have to check that no reader needs its flag to stay true over several frames, and that no other menu raises these same fields for a purpose of its own.

I limit the rule to clicks. Callers such as LoadVideoFileAction and VideoViewModeClickAction use SetupViewMode while switching videos or view modes, and discarding waiting clicks there could swallow a request that is still being processed. The summary at the top of the class says that each click only raises a flag, which stops being true, so it has to describe the lowering of the other four as well.

A test should invoke onClick on each of the five buttons with all the flags set to true beforehand, and check that only the matching flag is still true. That pins the pairing of button to flag and the clearing together, which is where a copying slip in five similar assignments would show. A second test should click Videos and then Reorient, and check that only ReorientButtonClicked is true and that HorizontalList.CurrentFile equals Player.CurrentFile.

@@ -1,6 +1,8 @@
 /*
- * Hooks up five buttons of the "more" sub menu so that each click only raises a static flag on
- * MoreMenu for other code to act on. The videos button also hands the currently playing file to
+ * Hooks up five buttons of the "more" sub menu so that each click raises that button's static flag
+ * on MoreMenu for other code to act on, and lowers the flags of the other four. The newest click
+ * thus replaces any earlier one that has not been handled yet.
+ * The videos button also hands the currently playing file to
  * HorizontalList. SetupViewMode turns a view mode into a view context: the three 360 video modes
  * get Video360, and every other mode gets Video. Other calls pass straight through to
  * MoreSubMenuView.
@@ -13,31 +15,39 @@
 using Object = UnityEngine.Object;
 
 public class MoreSubMenuController : ViewController, IInspectorPopulable {
+    // The buttons of this menu that raise a flag on MoreMenu. They are alternatives: only the one
+    // clicked last may be waiting to be handled.
+    private enum MenuChoice {
+        VideoList,
+        ViewModeMenu,
+        Subtitle,
+        Reorient,
+        Brightness
+    }
+
     [SerializeField] [InspectorPopulated] private MoreSubMenuView _view;
 
     private void Awake() {
         _view.VideosButton.onClick.AddListener(() => {
-            SetClickTrigger(out MoreMenu.VideoListButtonClicked);
+            RaiseClickTrigger(MenuChoice.VideoList);
             // Copies the player's current file to HorizontalList in the same click as the flag is
             // raised, so both are set before either is read.
             HorizontalList.CurrentFile = Player.CurrentFile;
         });
-        _view.ViewModeButton.onClick.AddListener(() => {
-            SetClickTrigger(out MoreMenu.ViewModeMenuButtonClicked);
-        });
-        _view.SubtitleButton.onClick.AddListener(() => {
-            SetClickTrigger(out MoreMenu.SubtitleButtonClicked);
-        });
-        _view.ReorientButton.onClick.AddListener(() => {
-            SetClickTrigger(out MoreMenu.ReorientButtonClicked);
-        });
-        _view.BrightnessButton.onClick.AddListener(() => {
-            SetClickTrigger(out MoreMenu.BrightnessButtonClicked);
-        });
+        _view.ViewModeButton.onClick.AddListener(() => RaiseClickTrigger(MenuChoice.ViewModeMenu));
+        _view.SubtitleButton.onClick.AddListener(() => RaiseClickTrigger(MenuChoice.Subtitle));
+        _view.ReorientButton.onClick.AddListener(() => RaiseClickTrigger(MenuChoice.Reorient));
+        _view.BrightnessButton.onClick.AddListener(() => RaiseClickTrigger(MenuChoice.Brightness));
     }
 
-    private static void SetClickTrigger(out bool trigger) {
-        trigger = true;
+    // Writes all five flags on every click, so that a click nobody has handled yet is dropped in
+    // favour of the new one instead of being acted on together with it.
+    private static void RaiseClickTrigger(MenuChoice choice) {
+        MoreMenu.VideoListButtonClicked = choice == MenuChoice.VideoList;
+        MoreMenu.ViewModeMenuButtonClicked = choice == MenuChoice.ViewModeMenu;
+        MoreMenu.SubtitleButtonClicked = choice == MenuChoice.Subtitle;
+        MoreMenu.ReorientButtonClicked = choice == MenuChoice.Reorient;
+        MoreMenu.BrightnessButtonClicked = choice == MenuChoice.Brightness;
     }
 
     public void PopulateOnInspector() {
